The end-to-end test for the ArrayVariables workflow swaps `Console.In` for a scripted reader and never puts the real one back. Every later test in the same process then reads from an exhausted `StringReader`. The test also leaves a temp folder with `array_variable.txt` behind on every run. Only the current directory is restored today. The test should leave the process as it found it: the original console input restored, and its scratch folder gone, even when the workflow or the assertion fails.

The first test creates a temp subdirectory, remembers the current directory in `previous`, and switches into the new folder. Inside the try block it calls `Console.SetIn` with a `StringReader` over "Ann\nLee\n30\n", invokes the workflow, and compares the file contents with "Ann Lee 30 ". The finally block restores only the current directory. Its comment gives the reason: that setting is shared by the whole process. `Console.In` is shared in exactly the same way, and the file's own header comment calls both swaps process-wide. Yet nothing restores it.

Once this test has run, `Console.In` is a reader whose three lines have been consumed. Any later code in the test process that reads a line gets null instead of blocking or reading real input. If another test runs the same workflow without scripting input first, it would probably get nulls for `FirstName`, `LastName` and `Age` and write " " sequences. That failure would be blamed on the wrong test. The temp folder made by `CreateTempSubdirectory` is also never deleted, so every run leaves a directory holding `array_variable.txt` in the system temp path.

The fix mirrors how the current directory is already handled. I capture `Console.In` into a local before the try, next to `previous`, and pass it back to `Console.SetIn` in the finally. Capturing the reader object is better than rebuilding a fresh reader over standard input. It returns exactly what the runner had, whether that is the real console or something the runner itself installed. I delete the folder in the same finally with `Directory.Delete(folder, true)`, recursive because the workflow leaves a file in it.

Order matters inside the finally. The folder is still the current directory until `SetCurrentDirectory(previous)` runs, and on some platforms a process cannot delete its own working directory. So the directory is restored first, then the reader, then the folder is deleted. If the workflow throws partway, the folder may hold a partial file or nothing at all. The recursive delete covers both cases. One trade-off remains. If the delete itself threw, it would mask an earlier assertion failure. The workflow has probably closed its writer by the time it returns, so no handle should keep the file locked, and I leave the delete unguarded rather than swallow errors.

The comment in the finally currently speaks only of the current directory. It has to say that `Console.In` is put back too and why deletion comes last. The header paragraph describes the swap, so it should also say that both are restored and the folder removed. The assertion itself does not change: the expected text stays "Ann Lee 30 " and the file is still read from `Path.Combine(folder, "array_variable.txt")` before any cleanup runs.

Take the scripted input "Ann\nLee\n30\n". After the test today, `Console.In.ReadLine()` returns null, and the temp folder survives with "Ann Lee 30 " in it. After the change, the same call reaches whatever reader was installed before the test, the temp folder no longer exists, and the working directory is `previous`. This holds whether the assertion passes or fails. The second test touches neither the console nor the file system, so it needs nothing.

@@ -3,7 +3,8 @@
  * input, then checks the text file it leaves in the current directory. It also probes the
  * workflow's compiled expression root directly. The first test swaps the process-wide current
  * directory and Console.In before invoking, so the workflow reads the fake input and writes into a
- * fresh temp folder. The second builds scopes by hand to show that matching depends on the exact
+ * fresh temp folder, and afterwards puts both back and deletes the folder. The second builds
+ * scopes by hand to show that matching depends on the exact
  * text, the value-or-reference flag, and the names, types and count of the variables in scope.
  */
 namespace ArrayVariables.Tests
@@ -15,6 +16,9 @@
         {
             string folder = global::System.IO.Directory.CreateTempSubdirectory().FullName;
             string previous = global::System.IO.Directory.GetCurrentDirectory();
+            // Console.In is process-wide as well, so the reader in place now is kept to be put
+            // back.
+            global::System.IO.TextReader previousIn = global::System.Console.In;
             global::System.IO.Directory.SetCurrentDirectory(folder);
             try
             {
@@ -26,9 +30,13 @@
             }
             finally
             {
-                // The current directory is shared by the whole process, so it is put back even
-                // when the workflow or the assert throws.
+                // The current directory and Console.In are shared by the whole process, so both
+                // are put back even when the workflow or the assert throws. The temp folder is
+                // removed only after leaving it, since the current directory cannot be deleted on
+                // every platform.
                 global::System.IO.Directory.SetCurrentDirectory(previous);
+                global::System.Console.SetIn(previousIn);
+                global::System.IO.Directory.Delete(folder, true);
             }
         }
 
